The comment list loses part of what each reviewer gave. A rating of 4.5 arrives as 4, and a comment with no rating at all looks the same as one rated zero. Anyone who wants an average or a breakdown by stars for the loaded comments therefore gets figures that are too low, and has to work them out separately. Keep the exact rating of each comment, make a missing rating recognisable, and offer the average, the number of rated comments and the number per star for the loaded page. The existing whole-star value must stay as it is.

Each comment row takes its rating from the `star` element. The present line reads it with `GetElementDoubleValue`, replaces a null with 0 and casts to `int`. Two separate facts vanish in that one expression: the fraction goes in the cast, and the difference between "no rating" and "rated zero" goes in the `?? 0`. The only rating a review then carries is the `Star` integer, so nothing downstream can recover either fact.

That matters as soon as someone wants a figure for the page. Take three comments with `star` values of 4.5 and 4, and one with no `star` element. Assuming the helper gives null for a missing element, which the `?? 0` strongly suggests, the rows today hold 4, 4 and 0. An average over them is 8 divided by 3, about 2.67, although the two people who rated gave 4.25 between them. A count of zero-star comments gives 1 where nobody gave zero stars.

The first step is to keep the value as it was read. I add a nullable double, `Score`, to `OnlineReview`, filled directly from the same helper with no fallback. For the example the rows hold 4.5, 4 and null. A `star` of 0 gives a `Score` of 0, which is now distinct from null, so an honest zero remains a rating and an absent one is plainly absent.

I leave `Star` and its expression alone. Changing its type to double, or rounding 4.5 up to 5, would be shorter, but any view that draws whole stars from it probably relies on the integer and on the truncation. Deriving `Star` from `Score` inside the class would also mean giving up its plain setter. The cost of leaving it is that the helper is called twice for the same small element, which I accept in return for `Star` coming out exactly as before.

The second step is the summary. It could be left to whoever shows the list, but then each place would need to remember to skip the unrated rows, and that is precisely the rule that is easy to miss. The model already holds all the rows at the moment it builds `OnlineReviews`, so I build a small `RatingSummary` there and expose it as `Rating`. Its constructor takes the reviews, keeps those whose `Score` has a value, and works only from them.

For the average I use the `Average` overload over nullable doubles. It returns null for an empty sequence, where the overload over plain doubles throws. A page with no comments, or one where nobody has rated, therefore gives a null `AverageScore` and a `RatedCount` of 0, and needs no special branch. Null is better than 0 here for the same reason as on the single row: a 0 would claim a very bad rating that nobody gave.

The breakdown groups by `Star`, so a 4.5 counts among the fours, in line with the whole stars a row shows. I do not fix a scale of five, because nothing in this parsing states one; a dictionary keyed by the values that occur makes no such assumption. `GetStarCount` answers 0 for a value that did not occur, so a caller can loop over whatever range it draws. In the example `GetStarCount(4)` is 2, `GetStarCount(0)` is 0, `RatedCount` is 2 and `AverageScore` is 4.25.

The scope of these numbers needs stating clearly. The model has `CurrentPage` and `PageSize`, so a reply is one page, and the summary covers only the reviews in it. It must not be presented as the rating of the whole item when there are more pages. I put that in the comments on both the property and the class. Combining pages would need the rows of the others, and that is a different job from reading one reply.

Two smaller points follow. When the root element has another name, `Rating` stays null together with `OnlineReviews`, so I extend the opening comment to say so. And the summary is computed once, when the reply is read; the review properties have public setters, so altering a row later does not move the figures. That suits a model that describes what the server sent. The comment beside the parsing also has to explain the new pair of values, since it currently speaks only of the dropped fraction.

A test should feed `Init` a `result` document with `star` values of 4.5, 4, an explicit 0 and one missing. It should pin `Star` as 4, 4, 0, 0 and `Score` as 4.5, 4, 0 and null, then a `RatedCount` of 3, an average of 8.5 divided by 3, and star counts of 2 for four, 1 for zero and 0 for five. A second case with no reviews should give an empty list, a null average and a count of 0. A third, with a different root name, should leave `Rating` null.

@@ -1,8 +1,8 @@
 /*
  * Reads a paged list of online comments from an XML reply whose root element is result. Init fills
  * the header values and builds one OnlineReview for each OnlineReview element found at any depth
- * under that root. If the root has another name, every property keeps its default, so
- * OnlineReviews stays null and Count stays 0.
+ * under that root. It also sums up the ratings of those reviews in Rating. If the root has another
+ * name, every property keeps its default, so OnlineReviews and Rating stay null and Count stays 0.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         public int PageSize { get; private set; }
         public DateTime ServiceTime { get; private set; }
         public List<OnlineReview> OnlineReviews { get; private set; }
+
+        /// <summary>
+        /// Ratings of the reviews in this reply only, not of the comments on other pages.
+        /// </summary>
+        public RatingSummary Rating { get; private set; }
+
         public override void Init(string result)
         {
             XDocument doc = XDocument.Parse(result);
@@ -40,8 +46,9 @@
                 // left at its default.
                 ServiceTime = GetElementDateTimeValue(ele, "servicetime") ?? DateTime.Now;
                 var elementProps = ele.Descendants("OnlineReview");
-                // Star is read as a double and then cast to int, which drops the fraction: 4.5
-                // becomes 4. A missing intime becomes DateTime.MinValue, and ReplyCount is kept as
+                // Score keeps the star value as it was read, and null if there is none. Star is the
+                // same value cast to int, which drops the fraction: 4.5 becomes 4, and no value
+                // becomes 0. A missing intime becomes DateTime.MinValue, and ReplyCount is kept as
                 // text.
                 OnlineReviews = elementProps.Select(x => new OnlineReview()
                     {
@@ -51,11 +58,13 @@
                         ReplyCount = GetElementValue(x, "reply_count"),
                         UserImg = GetElementValue(x, "userimg"),
                         Star = (int)(GetElementDoubleValue(x, "star") ?? 0),
+                        Score = GetElementDoubleValue(x, "star"),
                         BusinessId = GetElementValue(x, "business_id"),
                         Pkid = GetElementValue(x, "pkid"),
                         BusinessType = GetElementValue(x, "business_type"),
                         InTime = GetElementDateTimeValue(x, "intime") ?? DateTime.MinValue,
                     }).ToList();
+                Rating = new RatingSummary(OnlineReviews);
 
             }
         }
@@ -78,6 +87,11 @@
 
             public int Star { get; set; }
 
+            /// <summary>
+            /// The rating with its fraction, or null if the comment carries no rating.
+            /// </summary>
+            public double? Score { get; set; }
+
             public string BusinessId { get; set; }
 
             public string Pkid { get; set; }
@@ -86,5 +100,38 @@
 
             public DateTime InTime { get; set; }
         }
+
+        /// <summary>
+        /// Sums up the ratings of the reviews in one reply. Reviews without a rating are left out.
+        /// </summary>
+        internal class RatingSummary
+        {
+            private readonly Dictionary<int, int> starCounts;
+
+            public RatingSummary(IEnumerable<OnlineReview> reviews)
+            {
+                List<OnlineReview> rated = reviews.Where(x => x.Score.HasValue).ToList();
+                RatedCount = rated.Count;
+                // Average over nullable values gives null, not an exception, for an empty list.
+                AverageScore = rated.Average(x => x.Score);
+                starCounts = rated.GroupBy(x => x.Star).ToDictionary(g => g.Key, g => g.Count());
+            }
+
+            public int RatedCount { get; private set; }
+
+            /// <summary>
+            /// Average of the exact ratings, or null if no review is rated.
+            /// </summary>
+            public double? AverageScore { get; private set; }
+
+            /// <summary>
+            /// Number of rated reviews with the given whole-star value; 4.5 counts as 4.
+            /// </summary>
+            public int GetStarCount(int star)
+            {
+                int count;
+                return starCounts.TryGetValue(star, out count) ? count : 0;
+            }
+        }
     }
 }
